CloudStatisticsKeys holds the names of our cloud statistics only as separate string fields. Nothing in the class says which names exist as a whole or which area of the game each one belongs to. Code that receives a statistic name from the cloud, or wants to go through all in-app purchase statistics, has to keep its own list, and that list can drift from this one. The class should offer the complete set of names, the names per area, and a way to tell whether a given name is ours and which area it falls under. Existing names and their strings must stay as they are.

The class is a flat set of string members. Each member gives one cloud statistic a name in code, such as totalApplicationActivations for "totalAppActivated", and that is all the class knows. It can answer "what is the string for this statistic", but not "which statistics are there" or "does this string belong to us".

The questions it cannot answer come up naturally around cloud data, because there the string comes first. If a response carries "vlastInappGameplayTime", the only way to recognise it today is to compare it by hand with lastinappVerifiedGameplayTime and with every other member. Any code that wants all purchase statistics has to write them out again, and when a key joins this class nothing reminds anyone to extend that second list.

I know that CloudStatistics builds its Stat entries from these keys, each with a getter and a setter. That table serves the values and is probably not meant to describe the keys, so I do not want to make it the source of the catalogue. The names live here, and the knowledge of what they cover should live beside them.

The tempting shortcut is to derive the area from the spelling. It fails on the strings themselves. totalPointsMultiplayer is a multiplayer statistic but does not start with "multiplayer". The verified purchase time is "vlastInappGameplayTime", which differs from the unverified "lastInappGameplayTime" by a single leading letter, so a loose substring test would mix the two up. The area has to be stated explicitly.

Reflection over the public string members is the other shortcut. It would find names but no areas, its order is not something to rely on, and it would also walk over anything inherited unless filtered carefully. In a Unity build, where stripping may be in play, I prefer a plain declared list that the compiler checks.

So I introduce a KeyGroup enum with seven areas, and I declare one read-only collection per area directly after the last member of that area: multiplayerKeys, sessionKeys, currencyKeys, sharingKeys, inappKeys, verifiedInappKeys and gameModeKeys. Whoever introduces a new key sees the group right below and has one obvious place to mention it. Verified purchases get their own area because the members already keep them apart from the plain in-app ones.

Each group is created through a small private helper, defineGroup, which records every key in a dictionary from string to KeyGroup and in an ordered list, then returns the read-only collection. That way the per-area lists, the full list and the lookup all come from the same declaration and cannot disagree. allKeys exposes the ordered list read-only, and tryGetGroup asks the dictionary.

Initialisation order is the part that needs care. C# runs static field initialisers in textual order, and members such as totalGemsBought are plain static strings, not constants, so they are null until their own initialiser has run. A group declared above its keys would hand null to the dictionary, which throws. Putting each group after its keys avoids that, and the dictionary and the list sit at the top of the class so that they exist before the first defineGroup call. I put a comment there, since the dependency is easy to break by reordering.

The dictionary is filled with Add and not with the indexer on purpose. If two entries ever carry the same string, two statistics would share one cloud value or one key would be listed twice, and either is a mistake in this class. Add turns it into a failure at type initialisation, so it shows up the first time anyone touches a non-constant member. The price is that every non-constant member of the class becomes unusable until it is fixed, which I accept because the input is entirely fixed in the source. It also means the Detailed currency names stay out of the group: they carry the same strings as the names that are listed, and a lookup by string covers both.

Take "vlastInappGameplayTime" as an example. At present the class offers no call that accepts it; it is merely the value of lastinappVerifiedGameplayTime. With the catalogue, tryGetGroup returns true and sets the group to VerifiedInapp, whereas "lastInappGameplayTime" yields true with Inapp. For "totalPointsMultiplayer" the answer is Multiplayer, despite the spelling.

An unknown string such as "totalAppActive" gives false, because matching is exact and case-sensitive, which is what cloud names need. The out value is then the enum default, Multiplayer, so the summary says the group counts only when the method returns true. A null key would make the dictionary throw, and a name missing from a response is simply not one of ours, so null returns false as well.

For present callers nothing moves. No member changes its name, type or string, so the expressions that CloudStatistics passes into its Stat entries still compile and still deliver the same keys. I also leave the static strings as they are instead of making them constants. The consequence is that the catalogue holds the values from initialisation: code that reassigned a key at run time would not be reflected in it. I doubt anyone does that, but it still has to be checked before the fields are tightened, and that is a separate question.

The collections are read-only wrappers because they are public and static. A bare array would let any caller overwrite an entry for the whole game. ReadOnlyCollection and Dictionary need the two collection namespaces, and both types belong to the standard library. Nothing in the initialisers calls into Unity, so running them early is harmless.

A test should pin down that allKeys contains 34 distinct entries, that its length equals the sum of the seven group lengths, and that every key in a group resolves through tryGetGroup to that same group. It should also check the near-identical pair of purchase time keys, an unknown string and null. Checking that allKeys starts with the multiplayer keys and ends with totalPointsFreePlay would fix the declaration order, which is worth having for any display that follows it.

@@ -1,11 +1,39 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
-/// Key names for statistics in the cloud
+/// Key names for statistics in the cloud, and the catalogue of these keys by area.
+/// A new key has to be listed in one of the groups as well, and the group has to
+/// be declared after its keys, because static fields are initialized in textual order.
 /// </summary>
 public class CloudStatisticsKeys : MonoBehaviour 
 {
 	/// <summary>
+	/// Areas of the game that the keys are grouped by
+	/// </summary>
+	public enum KeyGroup
+	{
+		Multiplayer,
+		Session,
+		Currency,
+		Sharing,
+		Inapp,
+		VerifiedInapp,
+		GameModes
+	}
+
+	/// <summary>
+	/// Group of every key. Must stay above the first group, which fills it.
+	/// </summary>
+	private static readonly Dictionary<string, KeyGroup> groupByKey = new Dictionary<string, KeyGroup>();
+
+	/// <summary>
+	/// Every key in order of declaration. Must stay above the first group, which fills it.
+	/// </summary>
+	private static readonly List<string> orderedKeys = new List<string>();
+
+	/// <summary>
 	/// Key : amount of multiplayer games started total
 	/// </summary>
 	public const string multiplayerGamesStarted = "multiplayerGamesStarted";
@@ -34,6 +62,17 @@
 	/// The total points collected in multiplayer mode.
 	/// </summary>
 	public const string totalPointsMultiplayer = "totalPointsMultiplayer";
+
+	/// <summary>
+	/// All keys about multiplayer games.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> multiplayerKeys = defineGroup(KeyGroup.Multiplayer,
+		multiplayerGamesStarted,
+		multiplayerRoundsStarted,
+		multiplayerRoundsCompleted,
+		multiplayerRoundsWon,
+		multiplayerTotalTimePlayed,
+		totalPointsMultiplayer);
 	
 	/// <summary>
 	/// The total gold collected.
@@ -86,6 +125,17 @@
 	public static string totalApplicationActivations = "totalAppActivated";
 
 	/// <summary>
+	/// All keys about launches, play time and loading.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> sessionKeys = defineGroup(KeyGroup.Session,
+		launchCnt,
+		totalTimePlayed,
+		totalTimeApplicationActive,
+		totalLevelsLoaded,
+		totalScenesLoaded,
+		totalApplicationActivations);
+
+	/// <summary>
 	/// The total gold collected.
 	/// </summary>
 	public static string totalGoldCollected = "totalGoldCollected";
@@ -116,6 +166,18 @@
 	public static string totalGemsBought = "totalGemsBought";
 
 	/// <summary>
+	/// All keys about gold and gems.
+	/// The "Detailed" names carry the same strings, so they are not listed again.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> currencyKeys = defineGroup(KeyGroup.Currency,
+		totalGoldCollected,
+		totalGemsCollected,
+		totalGoldSpent,
+		totalGemsSpent,
+		totalGoldBought,
+		totalGemsBought);
+
+	/// <summary>
 	/// The success FB shares count.
 	/// </summary>
 	public static string successFBShares = "successFBShares";
@@ -136,6 +198,15 @@
 	public static string rewardedTwitterShares = "rewardedTwitterShares";
 
 	/// <summary>
+	/// All keys about shares in social networks.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> sharingKeys = defineGroup(KeyGroup.Sharing,
+		successFBShares,
+		rewardedFBShares,
+		successTwitterShares,
+		rewardedTwitterShares);
+
+	/// <summary>
 	/// The inapp bought count.
 	/// </summary>
 	public static string inappBoughtCount = "inappBoughtCount";
@@ -156,6 +227,15 @@
 	public static string lastInappGameplayTime = "lastInappGameplayTime";
 
 	/// <summary>
+	/// All keys about inapps, without the verified ones.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> inappKeys = defineGroup(KeyGroup.Inapp,
+		inappBoughtCount,
+		totalInappValue,
+		lastInappValue,
+		lastInappGameplayTime);
+
+	/// <summary>
 	/// The verified inapp bought count.
 	/// </summary>
 	public static string inappVerifiedBoughtCount = "vinappBoughtCount";
@@ -174,6 +254,15 @@
 	/// The last verified inapp gameplay time.
 	/// </summary>
 	public static string lastinappVerifiedGameplayTime = "vlastInappGameplayTime";
+
+	/// <summary>
+	/// All keys about verified inapps.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> verifiedInappKeys = defineGroup(KeyGroup.VerifiedInapp,
+		inappVerifiedBoughtCount,
+		totalinappVerifiedValue,
+		lastinappVerifiedValue,
+		lastinappVerifiedGameplayTime);
 	
 	/// <summary>
 	/// The time challenges started
@@ -194,4 +283,47 @@
 	/// Total points collected in free play
 	/// </summary>
 	public static string totalPointsFreePlay = "totalPointsFreePlay";
+
+	/// <summary>
+	/// All keys about time challenge and free play.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> gameModeKeys = defineGroup(KeyGroup.GameModes,
+		totalTimeChallengesStarted,
+		totalTimeChallengesFinished,
+		totalPointsTimeChallenge,
+		totalPointsFreePlay);
+
+	/// <summary>
+	/// The keys of all groups, in order of declaration.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> allKeys = orderedKeys.AsReadOnly();
+
+	/// <summary>
+	/// Finds the group of a key. Returns false if the key is not one of ours;
+	/// the group is only meaningful if true is returned.
+	/// </summary>
+	public static bool tryGetGroup(string key, out KeyGroup group)
+	{
+		if (key == null)
+		{
+			group = default(KeyGroup);
+			return false;
+		}
+
+		return groupByKey.TryGetValue(key, out group);
+	}
+
+	/// <summary>
+	/// Registers the keys of a group. Throws if a key is listed twice.
+	/// </summary>
+	private static ReadOnlyCollection<string> defineGroup(KeyGroup group, params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			groupByKey.Add(key, group);
+			orderedKeys.Add(key);
+		}
+
+		return new ReadOnlyCollection<string>(keys);
+	}
 }
